The purchase dialog's quantity limits only hold for typed values. The plus button checks no maximum itself, an item with no maximum accepts a count whose int total wraps negative, a typed number too large for an int falls back to 1, and a maximum of 0 can yield a count of 0. Typed values (up to 64-bit) and buttons should obey one range: at least 1, at most the caller's maximum, and never a total beyond int. Large counts must stay quick to price. Prefabs also need a `SelectMaxCount` button handler that picks the largest affordable count within that range.

The count can change in three ways today: typing into the field, the plus button and the minus button. Each carries its own idea of what is allowed. The typed path clamps between 1 and maxCount, or only applies a floor of 1 when maxCount is negative. Increase simply adds one, and its comment says outright that only typed values are checked against maxCount. Descrease has a hand-written floor of 1.

The plus button may still look limited in practice, but only by accident. Increase does not set validatedInputValue before RefreshCount writes the field, so if the field reports that write to OnInputLandValueChanged, the handler parses the text just written, clamps it and refreshes again. The limit on the button then depends on a number being formatted, read back and corrected. I want the rule applied before the text is written, and the handler to react only to what the buyer types.

The second weakness is the total. GetCostCash loops once per unit and accumulates in an int. With a real maximum that is harmless, but a negative maxCount means no ceiling at all, so a typed count in the millions makes the dialog iterate that many times and can push the sum past int.MaxValue. The wrapped total then goes to UIHelper.SetCost, and since ConfirmBuy reports the count and the total, the caller receives it as well.

A concrete case: one price of 100, no maximum, and 30,000,000 typed. Today the loop runs thirty million times and the sum, which should be 3,000,000,000, wraps to -1,294,967,296. With the new range the count stops at 21,474,836, because 2,147,483,647 divided by 100 gives that many whole units, and the total is 2,147,483,600.

I could widen the total to long instead, but that changes what the caller's callback receives, and callers are built around an int. Capping the count where the total stops fitting keeps that contract and makes every reported total truthful. It only affects purchases whose total could not have been represented anyway.

The price list has a shape that makes both questions cheap. Prices are read from startCash onward, and once the list runs out the last one repeats. So I only need to walk the entries before the last one; everything after that is a multiplication for the total, or a division when asking how many units fit a budget. The work is bounded by the length of the list rather than by the quantity.

The existing example still holds. For prices 10, 20, 30 from index 1 and 4 units, the walk takes 20, stops at the last entry, and adds three times 30, which gives 110 as before. If startCash already lies at or past the last entry, the walk takes nothing and every unit costs the last price, which is also what the current index correction does.

The budget question then serves two purposes. Asked with int.MaxValue, it gives the ceiling that keeps the total representable. Asked with the buyer's available amount, it gives the largest affordable count, which is exactly what SelectMaxCount needs. With the same prices from index 1 and 100 available, 20 goes to the first unit and the remaining 80 covers two more at 30, so it selects 3 for a total of 80; a fourth would bring the total to 110. If the caller's maximum is 2, the result is 2.

When the buyer cannot afford even one unit, the affordable count is 0 and the shared clamp raises it to 1. That matches how the dialog opens, with a count of 1 whatever the balance, and the cost display still receives the available amount to compare against. A last price of zero needs care: dividing by it would throw, so a free repeating unit counts as unlimited and only the caller's maximum holds it back. Without such a maximum the selection really does go to int.MaxValue, which is odd but consistent with a free item.

A maximum of 0 is the other corner. At present, typing 5 with maxCount 0 goes through Mathf.Clamp with a lower bound of 1 and an upper bound of 0, which returns 0, so the dialog can show zero units for a zero total. Applying the floor last gives 1 instead, the same as on opening. That is a visible difference, but a purchase of nothing is not a useful thing to confirm, and refusing a sold-out item probably belongs to the caller or the server.

Typed text is parsed as an int now, so 3,000,000,000 fails to parse, becomes 0 and ends up as 1 even when the maximum is 8. Parsing into a long lets that land on 8, which is what someone overshooting the field expects. Text that is not a number, or that overflows even a long, still falls back to 1. The button steps are computed as long too, so pressing plus at int.MaxValue is clamped rather than wrapping to a negative value and dropping to 1.

The flag handling has to move along with this. ShowBuyItem and the typed handler each set validatedInputValue before refreshing, while the buttons do not. Setting it inside RefreshCount, right before the text is written, covers every path the same way. The existing clear after the write stays, since a write that leaves the text unchanged may raise no event, and a flag left set would swallow the buyer's next keystroke.

Public names stay as they are, including Descrease, because prefabs may bind to them. Game tests call Increase and then ConfirmBuy; those should still get a count of 2 wherever the maximum passed is at least 2 or negative and the two-unit total fits. Whether any caller passes a smaller maximum and counts on the button going beyond it still has to be checked. SelectMaxCount takes no arguments, like the other button handlers, and does nothing until a prefab button is bound to it.

Tests should pin plus at the maximum staying put, minus at 1 staying at 1, and a typed value above the maximum landing on it, including one beyond int. They should also cover the 100-per-unit case without a maximum, the rising price list on both sides of its last entry, and SelectMaxCount with a balance below one unit, one that is exactly enough, and one that exceeds the maximum. A final check that typing still works right after a button press would guard the flag.

@@ -3,6 +3,8 @@
  * unit, read from a starting index, so the total can rise with each extra unit. On every count
  * change the total is recomputed and compared with the buyer's available amount of the cost
  * resource. When opened from a shop id, the dialog acts as its own BuyShopItemDataSource.
+ * Typed values, the buttons and SelectMaxCount share one count range: at least 1, at most the
+ * caller's maximum, and never so many units that the total no longer fits an int.
  * ConfirmBuy reports the count and the total to the caller.
  */
 using System;
@@ -78,7 +80,6 @@
                 break;
         }
 
-        validatedInputValue = true;
         currentCount = 1;
         RefreshCount();
     }
@@ -114,64 +115,106 @@
             validatedInputValue = false;
             return;
         }
-        // Set before RefreshCount rewrites the field, so the handler ignores the change that
-        // rewrite causes.
-        validatedInputValue = true;
-        int value = 0;
+        long value = 0;
         string text = this.inputCount.text.Replace(",", string.Empty);
         text = text.Replace(".", string.Empty);
-        int.TryParse(text, out value);
-        // A negative maxCount means no upper limit; a failed parse gives 0, which is raised to 1.
+        // Parsed as a long, so a number beyond int lands on the upper limit. A failed parse gives
+        // 0, which is raised to 1.
+        long.TryParse(text, out value);
+        currentCount = ClampCount(value);
+        
+        RefreshCount();
+    }
+
+    public void Increase()
+    {
+        // Stepped as a long, so a step past int.MaxValue is clamped instead of wrapping.
+        currentCount = ClampCount((long)currentCount + 1);
+        RefreshCount();
+    }
+
+    public void Descrease()
+    {
+        currentCount = ClampCount((long)currentCount - 1);
+        RefreshCount();
+    }
+
+    // Button handler: picks the largest count the buyer can pay for within the allowed range.
+    public void SelectMaxCount()
+    {
+        long available = this._dataSource.GetAvailableCash(_costType);
+        // When not even one unit is affordable the result is 0, which is raised to 1, the count
+        // the dialog opens with.
+        currentCount = ClampCount(GetCountForBudget(available));
+        RefreshCount();
+    }
+
+    public long GetAvailableCash(int costType)
+    {
+        return GameFlow.Instance.ClientModel.GetResourceAvailable(costType);
+    }
+
+    private int ClampCount(long count)
+    {
+        // The floor is applied last, so a maximum of 0 still leaves a count of 1.
+        return (int)Math.Max(1, Math.Min(count, GetCountLimit()));
+    }
+
+    private int GetCountLimit()
+    {
+        // The total is an int, so the count stops before the total would outgrow it.
+        int limit = GetCountForBudget(int.MaxValue);
+        // A negative maxCount means the caller sets no maximum of its own.
         if (maxCount >= 0)
         {
-            currentCount = Mathf.Clamp(value, 1, maxCount);
-        }
-        else
-        {
-            currentCount = Mathf.Max(value, 1);
-        }
-        
-        RefreshCount();
-    }
-
-    public void Increase()
-    {
-        // Only typed values are checked against maxCount; the buttons step by one with a floor of
-        // 1.
-        currentCount++;
-        RefreshCount();
-    }
-
-    public void Descrease()
-    {
-        currentCount--;
-        if (currentCount <= 0)
-        {
-            currentCount = 1;
-        }
-        RefreshCount();
-    }
-
-    public long GetAvailableCash(int costType)
-    {
-        return GameFlow.Instance.ClientModel.GetResourceAvailable(costType);
+            limit = Mathf.Min(limit, maxCount);
+        }
+        return limit;
+    }
+
+    // Largest count whose total stays within the budget, or 0 when not even one unit fits.
+    private int GetCountForBudget(long budget)
+    {
+        int lastIdx = cashPerUnit.Length - 1;
+        int count = 0;
+        while (startCash + count < lastIdx)
+        {
+            int price = cashPerUnit[startCash + count];
+            if (price > budget)
+            {
+                return count;
+            }
+            budget -= price;
+            count++;
+        }
+
+        // From here on every unit costs the last price, so a division gives the rest.
+        int lastPrice = cashPerUnit[lastIdx];
+        if (lastPrice > budget)
+        {
+            return count;
+        }
+        if (lastPrice <= 0)
+        {
+            return int.MaxValue;
+        }
+        return (int)Math.Min(int.MaxValue, count + budget / lastPrice);
     }
 
     private int GetCostCash()
     {
+        // Each unit uses the next price, and once the list runs out the last price repeats:
+        // prices [10, 20, 30] from index 1 for 4 units give 20 + 3 * 30 = 110.
+        int lastIdx = cashPerUnit.Length - 1;
         int cash = 0;
-        for (int i = 0; i < currentCount; i++)
-        {
-            // Each unit uses the next price, and once the list runs out the last price repeats:
-            // prices [10, 20, 30] from index 1 for 4 units give 20 + 30 + 30 + 30 = 110.
-            int reIdx = startCash + i;
-            if (reIdx >= cashPerUnit.Length)
-            {
-                reIdx = cashPerUnit.Length - 1;
-            }
-            cash += cashPerUnit[reIdx];
-        }
-        return cash;
+        int listed = 0;
+        while (listed < currentCount && startCash + listed < lastIdx)
+        {
+            cash += cashPerUnit[startCash + listed];
+            listed++;
+        }
+        // GetCountLimit keeps currentCount low enough for this to fit an int.
+        return cash + (currentCount - listed) * cashPerUnit[lastIdx];
     }
     
 
@@ -179,6 +222,8 @@
     {
         long available = this._dataSource.GetAvailableCash(_costType);
         UIHelper.SetCost(GetCostCash(), available,  itemCash);
+        // Set before the write, so the input handler ignores the change that the write causes.
+        validatedInputValue = true;
         inputCount.text = string.Format("{0}", StringHelper.FormatNumber(currentCount));
         // Cleared after writing the text, so only the event raised by that write is skipped.
         validatedInputValue = false;
